In the data point labels dialog every label has to be typed or pasted into its own box. Users who keep their labels as a column in a spreadsheet or text file must copy each one separately, since pasting several lines fills only one box. Let a whole list be pasted at once, from a button or with the usual paste keys, one line per point, starting at the current row. Blank lines should leave their points unlabelled. Ask before labels already entered are replaced, and say so when the list is longer than the remaining points. Pasting a single line inside a box must work as it does now.

The dialog builds one TextBox per point of the chosen series, puts the point's index in its Tag and fills it from the label set. Each box is an ordinary single-line box: it gets a location, a size of 250 by 20, a tag and a text, and nothing makes it accept several lines. The handlers attached to it are for clicking, leaving and key presses. Every box works alone, and nothing carries text from one row to the next.

That is fine for labelling two or three points. It is poor for a long series whose labels already sit in a column somewhere else. When a copied column is pasted into a single-line text box, the box keeps only the first line and the rest is dropped without a word. The user then has to go back and forth once per point, and nothing on the form suggests a quicker way.

The rows are already held in order in gvDataPointLabels, so a list maps onto them naturally: line one goes to the starting row, line two to the row below. What is missing is a notion of the starting row, a way to read the clipboard as lines, and a way for the user to ask for it.

For the starting row I remember the box that was entered last, using the index in its Tag. Looking for the focused box at the moment of pasting is not enough, because clicking a button takes the focus away from the box first. The remembered row goes back to 0 whenever the rows are built for a series, since an index from one series means nothing in another and could even lie past the end of a shorter one.

I considered making one large multi-line box for the whole series instead of the rows. It would accept a pasted list for free, but it would lose the pairing of each label with its x and y on the same row, which is what the dialog shows. Keeping the rows and adding a list paste on top disturbs far less.

The user gets two ways in. A button is easy to discover, and Ctrl+V or Shift+Insert inside a box is what people try first. For the keys I override ProcessCmdKey on the form rather than attach a KeyDown handler to each box. With KeyDown, the character message for the key is already waiting, and a message box opened from the handler could let it through, so the native paste would happen as well. ProcessCmdKey runs before that point, and returning true ends the matter.

The keys are taken over only when the clipboard holds more than one line. With a single line the override passes the key on to the base class, so the text goes in at the caret as it does today. The button has no caret to respect, so a single line there becomes the whole label of the current row. The paste entry of the text box's own context menu does not go through this path and keeps its present behaviour.

Take a series of five points with the second box current, and a clipboard holding "1990\r\nPolicy\r\n\r\nScreening\r\n". Today Ctrl+V puts "1990" into the second box and nothing anywhere else. With the new code the line breaks are unified, the one closing break is dropped, and the split gives "1990", "Policy", an empty string and "Screening". Rows 1 to 4, counted from 0, receive them in that order, and row 3 ends up blank.

The blank line matters. Skipping it would shift "Screening" up one point, and a label on the wrong point is worse than no label. So a blank line clears its row. Only one closing break is dropped, because a spreadsheet normally ends a copied column with one; any further empty lines at the end are blank cells like the others. Tabs become spaces and each line is trimmed, so a copy of two columns yields a readable label rather than losing the second column. A cell that itself contains a line break still counts as several lines, which I accept.

Now take three points, again with the second box current, and a list of five lines. Math.Min of 5 and 3 - 1 gives 2, so two rows are filled and the index never runs past the last box. The user is then told "Labels pasted: 2 of 5." and that there are no more points for the rest. Silently dropping lines is the very thing that makes the present behaviour awkward, so the surplus has to be announced.

Pasting over several rows can also wipe out typing that is scrolled out of sight, and a text box's own undo will not bring back text set from code. Before writing anything I count the rows in range that hold a non-empty label different from the incoming one, and ask if that count is above zero. Pasting the same list twice asks nothing, because every label already matches. Answering no leaves all rows as they are. A line that is blank counts as a replacement when the row has a label, since it would erase it.

Reading the clipboard can fail while another program holds it, and Clipboard.GetText then throws an ExternalException. I treat that like a clipboard without text. The button says that no text could be read, and the keys fall through to the normal paste. Every pasted label also goes through DataPointLabelLeave, the routine for leaving a box, so it should be stored the same way as a typed one. That routine relies on the Tag and probably on gsCurrentSeries, and both belong to the rows on display.

The button sits in the upper right, level with the series box and well clear of it, with P as its access key. It starts disabled and becomes enabled once rows are built, so PasteDataPointLabels always has at least a starting row as long as the listed series have points. That condition is worth checking where the series box is filled. After a paste the focus returns to the starting row, so the user sees where the list began. The output form opens this dialog with the chart, the y precision, the label set and the number of series per model, and none of that changes.

A test should pin down the splitting, with Windows and bare line breaks, one closing break, a blank line in the middle and an empty clipboard. It should also cover a list that ends exactly on the last row, one that runs past it, a refused replacement that leaves every row alone, and a switch of series that puts the start back at the first row. The paste keys need a check by hand with one line and with several, since they depend on the real message handling.

@@ -54,6 +54,7 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.ComboBox cmbSeries;
 		private System.Windows.Forms.Panel pnlDataPoints;
+		private System.Windows.Forms.Button btnPaste;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
@@ -67,6 +68,8 @@
 			this.cmbSeries = new System.Windows.Forms.ComboBox();
 			this.cmbSeries.SelectedIndexChanged += new System.EventHandler(this.cmbSeries_SelectedIndexChanged);
 			this.pnlDataPoints = new System.Windows.Forms.Panel();
+			this.btnPaste = new System.Windows.Forms.Button();
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -96,6 +99,18 @@
 			this.pnlDataPoints.Size = new Size(490, 319);
 			this.pnlDataPoints.TabIndex = 1;
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnPaste.Enabled = false;
+			this.btnPaste.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, Conversions.ToByte("0"));
+			this.btnPaste.Location = new Point(377, 21);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new Size(102, 24);
+			this.btnPaste.TabIndex = 2;
+			this.btnPaste.Text = "&Paste List";
+			this.btnPaste.UseVisualStyleBackColor = true;
+			// 
 			// btnHelp
 			// 
 			this.btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -168,6 +183,7 @@
 			this.Controls.Add(this.lblDataSeries);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.pnlDataPoints);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.cmbSeries);
 			this.Controls.Add(this.btnOk);
@@ -275,6 +291,8 @@
 			this.gvDataPointLabels.Clear();
 			Series series = this.gGraph.Series[this.gviSeriesIndex[this.cmbSeries.SelectedIndex]];
 			this.gsCurrentSeries = series.Name;
+			this.giCurrentPoint = 0;
+			this.btnPaste.Enabled = true;
 			string sYFormat = "F" + Math.Max(this.giYValsPrec, 0);
 			for (int i = 0; i < series.Points.Count; i++)
 			{
@@ -289,6 +307,7 @@
 				txt.Size = new Size(250, 20);
 				txt.Tag = i;
 				txt.Text = (*this.gvvDataPointLabels).GetLabel(this.gsCurrentSeries, i);
+				txt.Enter += new EventHandler(this.dataPointLabel_Enter);
 				txt.Click += new EventHandler(this.dataPointLabel_Click);
 				txt.Leave += new EventHandler(this.dataPointLabel_Leave);
 				txt.KeyPress += new KeyPressEventHandler(this.dataPointLabel_KeyPress);
@@ -334,6 +353,116 @@
 			this.SaveDataPointLabels();
 		}
 
+		/// <summary>
+		/// The row of the label box entered last; a pasted list starts there.
+		/// </summary>
+		private int giCurrentPoint;
+
+		/// <summary>
+		/// The clipboard text as labels, one per line. Blank lines are kept so that the lines stay
+		/// in step with the points; only the line break that closes the text is dropped. The list
+		/// is empty when there is no text or the clipboard cannot be read.
+		/// </summary>
+		private List<string> GetClipboardLabels()
+		{
+			List<string> vsLabels = new List<string>();
+			string sText = "";
+			try
+			{
+				sText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: treated like a clipboard without text.
+			}
+			sText = sText.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (sText.EndsWith("\n", StringComparison.Ordinal))
+			{
+				sText = sText.Substring(0, sText.Length - 1);
+			}
+			if (sText.Length > 0)
+			{
+				foreach (string sLine in sText.Split('\n'))
+				{
+					vsLabels.Add(sLine.Replace('\t', ' ').Trim());
+				}
+			}
+			return vsLabels;
+		}
+
+		/// <summary>
+		/// Puts the labels into the boxes from the current row down and stores them. Asks first
+		/// when other labels would be replaced, and tells when the list is longer than the rows left.
+		/// </summary>
+		private void PasteDataPointLabels(List<string> vsLabels)
+		{
+			int iStart = this.giCurrentPoint;
+			int iCount = Math.Min(vsLabels.Count, this.gvDataPointLabels.Count - iStart);
+			int iReplaced = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				string sOld = this.gvDataPointLabels[iStart + i].Text;
+				if (sOld.Length > 0 && sOld != vsLabels[i])
+				{
+					iReplaced++;
+				}
+			}
+			if (iReplaced > 0 && MessageBox.Show(this, "Labels that will be replaced: " + iReplaced + ". Paste the list anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			for (int i = 0; i < iCount; i++)
+			{
+				TextBox txt = this.gvDataPointLabels[iStart + i];
+				txt.Text = vsLabels[i];
+				this.DataPointLabelLeave(txt);
+			}
+			this.gvDataPointLabels[iStart].Focus();
+			if (iCount < vsLabels.Count)
+			{
+				MessageBox.Show(this, "Labels pasted: " + iCount + " of " + vsLabels.Count + ". There are no more points for the rest of the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void OnPasteClick()
+		{
+			List<string> vsLabels = this.GetClipboardLabels();
+			if (vsLabels.Count == 0)
+			{
+				MessageBox.Show(this, "No text could be read from the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.PasteDataPointLabels(vsLabels);
+		}
+
+		/// <summary>
+		/// The paste keys in a label box spread a text of several lines over the rows; a single
+		/// line is left to the box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && this.ActiveControl is TextBox)
+			{
+				List<string> vsLabels = this.GetClipboardLabels();
+				if (vsLabels.Count > 1)
+				{
+					this.PasteDataPointLabels(vsLabels);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnPaste_Click(object sender, EventArgs e)
+		{
+			this.OnPasteClick();
+		}
+		private void dataPointLabel_Enter(object sender, EventArgs e)
+		{
+			TextBox txt = (TextBox)sender;
+			this.giCurrentPoint = (int)txt.Tag;
+		}
 		private void cmbSeries_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.CreateDataPointControls();
